Today a member plays a combo voice on every hit once its combo has reached a configured threshold, so a long chain replays the same stage sound again and again. The member also keeps no record of which combo stage it is in, so other code can only work it out again from the thresholds. I want the member to keep its current combo stage, reset it with the combo, and offer an opt-in setting that plays the combo sound only when the stage rises. With the setting off, the sound behaviour must stay exactly as it is now.

Right now `AddComb` raises `ComboCount` by `_num` and then derives a stage. The stage is the number of entries in `BattleParameter.CombStage` that are less than or equal to the new combo count. It then switches on that stage and plays one of `SE_ACTION_COMBO_001` to `SE_ACTION_COMBO_005`. The existing comment already points out the awkward part: the sound plays on every call that lands in stages 1 to 5, not only when a threshold is crossed. The stage is a local variable and is thrown away once the method returns. `ClearComb` resets only the count.

This causes two problems. First, the player hears the same stage cue on every hit of a chain. With thresholds {3, 6, 10}, hits 6, 7, 8 and 9 each play `SE_ACTION_COMBO_002`. Some presentations will want that, and others will want one cue per stage reached. Second, anything outside `AddComb` that wants to know the current stage has to repeat the `Where(...).Count()` query over `CombStage` itself. The member does not store the value, even though it computes it on every hit.

My plan is to keep the stage on the member as a public `ComboStage` with a private setter, next to `ComboCount`. I will also add a settable `PlayCombSoundOnStageUpOnly` flag that defaults to false. The flag lives on the member because the combo count, and so the stage, is per member, and because the member is the only place that knows the stage from before the hit. I considered putting the switch in `BattleParameter` next to the thresholds. That would mean defining something in another class and possibly touching stored parameter data, which I want to avoid. An auto-property on the member is enough, and whoever builds or configures the members, probably `BattleManager`, can turn it on if wanted.

In `AddComb` I will read the old `ComboStage`, recompute the stage for the new count, and store it. If the flag is on and the new stage is not greater than the old one, the method returns without playing anything. Otherwise it plays the cue for the new stage. I will move the threshold query into a small private `GetComboStage` method and the sound switch into a private `PlayCombSound` method. Splitting them this way keeps the switch exactly as it is and only changes what it switches on, so the mapping from stage to cue cannot drift. Stage 0 and any stage above 5 still fall through the switch and play nothing.

I also thought about not storing the stage and instead computing the previous stage from `ComboCount - _num`. That would work for the comparison, but it would still leave callers without a stored stage, which is half of the request. A stored value is also cheaper to read than rerunning the LINQ query. The cost is that the stored stage can go stale if `CombStage` changes mid-battle. Since the value is recomputed on every `AddComb`, it corrects itself on the next hit, and I expect the thresholds to be fixed for a battle anyway.

`ClearComb` has to reset `ComboStage` to 0 along with `ComboCount`. Otherwise, with the flag on, a member whose combo broke at stage 2 would stay silent until it climbed past stage 2 again. Its comment currently says only the count is reset, so I will rewrite it to mention the stage. The constructor that takes a card sets `ComboCount` to 0, and I will set `ComboStage` to 0 beside it so the two start together. The parameterless constructor leaves both at their default of 0 and the flag at false, which is already right.

Here is an example with thresholds {3, 6, 10} and the flag off. Going from combo 5 to 6 gives stage 2 and plays `COMBO_002`, exactly as now. Going from 6 to 7 also gives stage 2 and also plays `COMBO_002`, again as now. With the flag on, 5 to 6 moves the stage from 1 to 2 and plays `COMBO_002`, while 6 to 7 leaves the stage at 2 and plays nothing. The stage-up is judged on the stage the new count falls in, not on each crossed threshold. So if a single call with `_num` of 5 jumps from combo 2 to 7, the stage goes from 0 to 2 and only `COMBO_002` plays, which is the same cue the current code would pick for that call.

A negative `_num` can lower `ComboCount` and therefore the stage. With the flag off, the sound still plays for whatever stage results, as it does today. With the flag on, a falling or equal stage is not an increase, so nothing plays and the stored stage simply follows the count down. Above five thresholds, a rise from stage 5 to 6 with the flag on reaches `PlayCombSound(6)`, which plays nothing. That matches the existing switch, which has no sixth case.

Callers are unaffected. Combo damage is probably still computed from `ComboCount` through `GetCombCorrection`, and the attack phase checks `member.ComboCount <= 0`. Neither of these changes. `AddComb` keeps its signature and its default of 1. Nothing is written to the suspend data, since the stage can always be derived from the count. That matters because the suspend context stores HP-related values from the person, and I must not change a saved format.

I will also update the file's header summary, which currently says only that raising the combo picks a sound from the thresholds reached. It will now mention that the stage is kept on the member and that an opt-in switch limits the sound to stage rises. The old inline comment about stages moves into `GetComboStage` with the same worked example, and the comment about sound frequency moves into `AddComb` next to the new condition.

For tests, I want to pin down several cases with thresholds {3, 6, 10}. `ComboStage` should read 0, 0, 1, 1, 1, 2 after six single `AddComb` calls. `ClearComb` should bring both `ComboCount` and `ComboStage` back to 0. With the flag off, each call that lands in stages 1 to 5 should request a sound, as today. With the flag on, exactly one sound should be requested per stage reached, and a chain of 10 hits should produce three cues in total. A test should also check that a jump over several thresholds in one call plays only the cue for the final stage, and that a negative `_num` with the flag on plays nothing.

Whether any screen actually turns the flag on is a separate decision. This change only provides the stored stage and the option, with a default that leaves every current battle sounding the same.

@@ -4,7 +4,8 @@
  * and write the single BattleParty held in BattleManager's context, so every member shares one HP
  * pool and AddHP forwards there. The member keeps its own reload gauge, skill gauge and combo
  * count, and the gauges are clamped so they never go below zero. Raising the combo count picks a
- * combo sound from how many configured thresholds the new count has reached.
+ * combo sound from how many configured thresholds the new count has reached; that stage is kept
+ * on the member, and an opt-in switch limits the sound to calls that raise the stage.
  */
 using System.Linq;
 using UnityEngine;
@@ -164,6 +165,16 @@
         /// コンボ数
         /// </summary>
         public int ComboCount { get; private set; }
+
+        /// <summary>
+        /// コンボ段階（到達したコンボ閾値の数）
+        /// </summary>
+        public int ComboStage { get; private set; }
+
+        /// <summary>
+        /// trueのとき、コンボ段階が上がった時だけコンボ音を鳴らす
+        /// </summary>
+        public bool PlayCombSoundOnStageUpOnly { get; set; }
 
         /// <summary>
         /// Leaves BattleCard, SkillData and MemberScore null, so any getter that reads
@@ -190,6 +201,7 @@
             // own ReloadCount.
             this.ReloadCount = 0;
             this.ComboCount = 0;
+            this.ComboStage = 0;
 
             this.MemberScore = new MemberScore();
         }
@@ -215,13 +227,37 @@
         {
             this.ComboCount += _num;
 
-            // The stage is the number of CombStage thresholds that are at or below the new combo.
-            // For example, with thresholds {3, 6, 10} and combo 7, the stage is 2 and COMBO_002
-            // plays. The sound plays on every call that lands in stages 1 to 5, not only when a
-            // threshold is crossed; stage 0 or any stage above 5 plays nothing.
-            int stage = SingletonMonoBehaviour<BattleManager>.Instance.BattleParameter.CombStage.Where(value => value <= this.ComboCount).Count();
-
-            switch (stage)
+            int previousStage = this.ComboStage;
+            this.ComboStage = GetComboStage(this.ComboCount);
+
+            // By default the sound plays on every call that lands in stages 1 to 5, not only when a
+            // threshold is crossed. With PlayCombSoundOnStageUpOnly set, a call that leaves the
+            // stage where it was (or lowers it) plays nothing.
+            if (this.PlayCombSoundOnStageUpOnly && this.ComboStage <= previousStage)
+            {
+                return;
+            }
+
+            PlayCombSound(this.ComboStage);
+        }
+
+        /// <summary>
+        /// コンボ数からコンボ段階を求める
+        /// </summary>
+        private int GetComboStage(int _combo_count)
+        {
+            // The stage is the number of CombStage thresholds that are at or below the combo.
+            // For example, with thresholds {3, 6, 10} and combo 7, the stage is 2.
+            return SingletonMonoBehaviour<BattleManager>.Instance.BattleParameter.CombStage.Where(value => value <= _combo_count).Count();
+        }
+
+        /// <summary>
+        /// コンボ段階に応じたコンボ音を鳴らす
+        /// </summary>
+        private void PlayCombSound(int _stage)
+        {
+            // Stage 0 or any stage above 5 plays nothing.
+            switch (_stage)
             {
                 case 1:
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_ACTION_COMBO_001);
@@ -246,8 +282,9 @@
         /// </summary>
         public void ClearComb()
         {
-            // Only the count is reset; no sound or view change happens here.
+            // The count and the stage are reset; no sound or view change happens here.
             this.ComboCount = 0;
+            this.ComboStage = 0;
         }
 
         /// <summary>
